The activation welcome screen takes its wording and its layout from the moment it is created, and never looks again. If the driver's language changes, or the device turns between landscape and portrait before the screen comes up, it shows the old language and positions worked out for the wrong shape of display.

Each time the screen is displayed, the welcome text should be in the language then in use, and the label, button and logo should fit the current screen size and orientation. A restart prompt that has replaced the welcome text must stay in place.

The welcome screen is set up in InitializeComponent, which does everything in one go: it reads the device's ScreenLogistics, works out font size, padding and control positions, reads two welcome strings from Locale.Current.Translations, and hands the results to the label, the button and the logo. As its comment says, it is there to initialise the screen, so I take it that it runs once per instance, probably from the constructor.

That matters because of how the screen is used. The main form creates one instance and adds it to its controls, and the data source later brings it to the front by name. So creation and display are separate moments, and anything about the device that changes between them is lost. OnBroughtToFront is the hook that runs at display time, and today it only calls the base and sets iShown.

The language half of the problem comes from the way the text is built. The two strings are looked up, joined with a blank line between them, and stored as finished text with TranslateText set to false. The label therefore has no key it could look up again; it holds a sentence in whichever language was active at that instant. The existing comment admits that this is a stopgap until localisation can happen at application level.

Take a screen created while the locale is English, with the driver switching to French before it is displayed. Under the present lines the label still holds the English sentences, because nothing in OnBroughtToFront touches it. With the change, both entries are read from Locale.Current.Translations again at display time, so the label gets the French strings, still joined by the same blank line.

The layout half is the same mistake with numbers. Suppose the screen is created at 800 by 480 in landscape with a padding of 8. The font size is 480 / 24, which is 20, the label is 784 wide, and the button and logo are centred on x = 400. If the device is then turned to 480 by 800, those values stand: the label is wider than the display and the other two sit well right of the middle.

With the new lines the same turn is noticed when the screen is shown. Portrait uses Height / 30, so the font becomes about 26.7, the logo height is 800 / 4, which is 200, and the logo starts at y = 600 if the screen fills the display. The label becomes 464 wide, and the button and logo are centred on 240. These are the formulas that already exist, simply applied to the current dimensions.

I considered calling InitializeComponent again from OnBroughtToFront, since it already contains all of this. That is wrong, because it also creates the controls, hooks ButtonClicked and adds everything to Controls. A second call would stack a second set of controls over the first. What is needed is to separate the work that may be repeated from the work that must happen once.

So I split it in two. ArrangeControls owns the measurements, positions and fonts, and ShowWelcomeText owns the wording. InitializeComponent keeps creation, the fixed properties and the event hook, and calls both before the controls are added, so a freshly created screen starts from the same text, sizes and fonts as it does now. OnBroughtToFront calls both as well. I leave the formulas alone, because the task is about when they are applied and not about how the screen looks.

ArrangeControls should not rebuild fonts on every display for no reason. It remembers the screen's own width and height, the device height and the portrait flag, and returns early when none of them differ. I compare all of these because the formulas draw on both the screen's own size and the device's logistics, and the two need not change together. On the first call the remembered values are zero and false, so any real display height gets past the check.

I do not dispose of the previous fonts when a new layout replaces them. They come from FontFactory.CreateFont, and a factory may well share instances between controls, so disposing of one here could break another screen. Layouts change only when the device actually turns or resizes, so the number of fonts involved stays small.

The wording has one case that must not be refreshed. The main form calls OnUpdateDownloaded on this screen, and the label is then probably reused to ask for a restart, with iActivationComplete recording it. If the welcome text were written back at the next display, that message would disappear while the screen still behaved as if activation were complete. ShowWelcomeText therefore returns at once when that flag is set. The layout is still refreshed, since the restart prompt needs to fit the display too.

Order inside OnBroughtToFront deserves a thought. The base call stays first, because it may adjust the screen's own size and I want to measure afterwards. The refresh comes before iShown is set, so anything that waits for that flag finds a screen already up to date. Finally I invalidate the label so that new wording is painted. I do that in OnBroughtToFront and not in ShowWelcomeText, because during initialisation there is nothing to repaint yet.

Two assumptions still have to be checked on a device. One is that the screen's Width and Height follow a rotation, which is probably the window manager's job. The other is that setting Location and Size on the button and logo makes them repaint, which is likely for controls of this kind. If the screen's own size stayed stale, the fonts would still adapt but the horizontal placement would not. The summary on OnBroughtToFront also speaks only of the first display, so I reword it to say what the method now does.

A test should create the screen under one locale, switch to another, bring it to the front and expect the label text from the second. Another should change the reported dimensions between creation and display and check the label width, the logo position and the font size. A third should display the screen twice with nothing changed and confirm that the fonts are the same instances, and a last one should set the restart state first and confirm that the prompt survives being shown again.

@@ -17,6 +17,11 @@
 		private ImageControl iLogo;
 		private bool iShown;
 		private bool iActivationComplete;
+
+		// What the controls were last arranged for, so that it is only done again when one of these changes.
+		private System.Drawing.Size iLayoutSize;
+		private int iLayoutScreenHeight;
+		private bool iLayoutPortrait;
 
 
 		#region  Constructor
@@ -58,21 +63,57 @@
 		#region  Event Handlers
 
 		/// <summary>
-		/// Called after the form is first displayed.
+		/// Called after the form is displayed.
+		/// Brings the layout and the wording into line with the device as it is now.
 		/// </summary>
 		public override void OnBroughtToFront()
 		{
 			base.OnBroughtToFront();
+
+			// The orientation or the language may have changed since this screen was created.
+			ArrangeControls();
+			ShowWelcomeText();
+			iLabel.Invalidate();
+
 			iShown = true;
 		}
 
 
 		/// <summary>
-		/// Called to initialise this screen.
+		/// Puts the welcome text on the label in the language currently in use.
 		/// </summary>
-		private void InitializeComponent()
+		private void ShowWelcomeText()
+		{
+			// Once the update has been downloaded the label asks for a restart and that has to stay.
+			if (iActivationComplete)
+			{
+				return;
+			}
+
+			// for now until we can localise locale at application level not UI.
+			iLabel.Text = Locale.Current.Translations["ActivationWelcomeScreen.Welcome"] + "\n\n" + Locale.Current.Translations["ActivationWelcomeScreen.Welcome2"];
+			iLabel.TranslateText = false;
+		}
+
+
+		/// <summary>
+		/// Sizes and places the controls for the current screen dimensions and orientation.
+		/// </summary>
+		private void ArrangeControls()
 		{
 			ScreenLogistics lLogistics = Device.Current.ScreenLogistics;
+			System.Drawing.Size lSize = new System.Drawing.Size(Width, Height);
+			if (lSize == iLayoutSize
+				&& lLogistics.Height == iLayoutScreenHeight
+				&& lLogistics.IsPortrait == iLayoutPortrait)
+			{
+				// Nothing has changed so keep the fonts and positions we have.
+				return;
+			}
+			iLayoutSize = lSize;
+			iLayoutScreenHeight = lLogistics.Height;
+			iLayoutPortrait = lLogistics.IsPortrait;
+
 			float lFontSize = lLogistics.Height / 24.0f; // for this particular screen I want to limit within a picture size
 			int padding = lLogistics.ControlPadding;
 
@@ -86,34 +127,44 @@
 			}
 			int lTopSpace = Height - lLogoHeight - lButtonHeight - 2*padding;
 
+			iLabel.Location = new System.Drawing.Point(padding, padding);
+			iLabel.Size = new System.Drawing.Size(Width - 2*padding, lTopSpace - 2*padding);
+			iLabel.Font = Zaltelio.UI.Drawing.FontFactory.CreateFont(lFontSize, System.Drawing.FontStyle.Regular);
+
+			iButton.Location = new System.Drawing.Point((Width-lButtonWidth)/2, lTopSpace);
+			iButton.Size = new System.Drawing.Size(lButtonWidth, lButtonHeight);
+			iButton.Font = Zaltelio.UI.Drawing.FontFactory.CreateFont(lFontSize, System.Drawing.FontStyle.Regular);
+
+			iLogo.Location = new System.Drawing.Point(0, Height - lLogoHeight);
+			iLogo.Size = new System.Drawing.Size(Width,lLogoHeight);
+		}
+
+
+		/// <summary>
+		/// Called to initialise this screen.
+		/// </summary>
+		private void InitializeComponent()
+		{
 			iLabel = new Label();
 			iButton = new TextButton();
 			iLogo = new ImageControl();
 
-			iLabel.Location = new System.Drawing.Point(padding, padding);
-			iLabel.Size = new System.Drawing.Size(Width - 2*padding, lTopSpace - 2*padding);
-			iLabel.Font = Zaltelio.UI.Drawing.FontFactory.CreateFont(lFontSize, System.Drawing.FontStyle.Regular);
 			iLabel.TextAlignment = Alignment.MiddleCentre;
 			iLabel.WrappingMode = Wrapping.WordWrap;
 			iLabel.SingleLine = false;
-			// for now until we can localise locale at application level not UI.
-			iLabel.Text = Locale.Current.Translations["ActivationWelcomeScreen.Welcome"] + "\n\n" + Locale.Current.Translations["ActivationWelcomeScreen.Welcome2"];
-			iLabel.TranslateText =  false;
 
-			iButton.Location = new System.Drawing.Point((Width-lButtonWidth)/2, lTopSpace);
-			iButton.Size = new System.Drawing.Size(lButtonWidth, lButtonHeight);
 			iButton.Text = "OkButton";
 			iButton.FrameThickness = 1;
 			iButton.CornerArcSize = 8;
 			iButton.FillCentre = true;
-			iButton.Font = Zaltelio.UI.Drawing.FontFactory.CreateFont(lFontSize, System.Drawing.FontStyle.Regular);
 			iButton.ButtonClicked += new TextButton.OnButtonClickedDelegate(OnButtonClicked);
 
-			iLogo.Location = new System.Drawing.Point(0, Height - lLogoHeight);
-			iLogo.Size = new System.Drawing.Size(Width,lLogoHeight);
 			iLogo.ImageAlignment = Alignment.MiddleCentre;
 			iLogo.Image = "SplashScreen.ZaltelioImage";
 			
+			ArrangeControls();
+			ShowWelcomeText();
+
 			Controls.Add(iLabel);
 			Controls.Add(iButton);
 			Controls.Add(iLogo);
